The serial link always opens with 8 data bits, whatever the configuration file says. Port name, baud rate, parity, stop bits and handshake can all be set in the config file, but data bits cannot, so a device line that needs 7 data bits cannot be reached at all. A data bits setting should be read from and written to the config file like the other port options. Values that no serial port accepts should be reported as a config error. Files without the setting should keep working with 8 data bits, and saving should record the value in use.

ConnectCom hands a literal 8 to mb.Open as the data bits argument, right after the port name and baud rate taken from ComPort. Every other argument comes from settings that ReadConfig can change, but this one is fixed in code. An "option = value" line for data bits in the config file falls into the switch's default branch, which skips unknown options. So a user who writes such a line gets no error, and the setting has no effect.

I can't put the value into COM_PORT_SETTINGS. That struct is defined elsewhere and is built and compared by callers, and the ComPort setter and the ComPortChanged listeners work with its five fields. Adding a field there would reach far beyond this class. Instead I keep a dataBits field in Model, defaulting to 8, and expose it through a DataBits property. The property mirrors PollInterval: its setter quietly ignores values outside DATA_BITS_MIN..DATA_BITS_MAX, which are 5 and 8, the range a serial port accepts for bits per character. ConnectCom then passes dataBits instead of the literal. Its existing promise that reconnecting applies the current settings now covers data bits too.

In ReadConfig the new option is "data_bits". It is a port setting, so it follows the port rule noted in the interval case: port settings take effect only after the whole file parses. I start a local dataBitsNew from the current dataBits, next to where com_port_new starts from ComPort. That way a file without the line keeps the present value. The new case parses with Convert.ToInt32 inside try/catch, like baudrate. It sets error for a non-numeric value and also for a number outside 5..8. I chose a loud error here, unlike interval's silent drop. An impossible data bits count in the file is almost certainly a typo, and silently keeping 8 would leave the link failing in a way that is hard to trace. After the error check, the value is stored through DataBits right after ComPort = com_port_new. The range was already checked, so the setter's guard cannot drop it.

WriteConfig gains a "data_bits = " line after stop_bits, so the default file that ReadConfig creates when none exists documents the option. A round trip also keeps whatever value is in use. The value is written as a plain integer, which is exactly what the reader parses back.

Compatibility: existing config files have no data_bits line, so they load exactly as before and the port still opens with 8 data bits. A file written by the new code and read by an older build is also safe, because the older switch skips unknown options. The constructor's comment, which says ConnectCom adds 8 data bits to the defaults, stays true because the field starts at 8.

Some edge cases. Changing data bits alone raises no ComPortChanged, because the struct that event carries is unchanged. I note this at the point where the value is applied. Current listeners only see the five struct fields, so they have nothing to refresh. If the port is open when the config is read, the new count applies on the next ConnectCom, just like a changed baud rate. One thing still to check: mb.Open's data bits parameter is probably an int, matching SerialPort.DataBits. If so, passing the int field compiles just as the literal did.

Two examples. A file with "data_bits = 7" today is ignored, ReadConfig returns true, and the port opens with 8 bits. With the change, ReadConfig returns true, DataBits becomes 7, and the next ConnectCom opens with 7. A file with "data_bits = 9" on line 12 is also silently ignored today. With the change, reading stops there and shows "Error in file" with the file name and "line 12". ReadConfig returns false and neither the port settings nor the data bits are applied.

A test should cover these cases. A missing option keeps 8. Values 5 and 8 are accepted. Values 4, 9 and "abc" each make ReadConfig return false and leave DataBits unchanged. The DataBits setter ignores out-of-range values. WriteConfig followed by ReadConfig restores a non-default value such as 7.

@@ -309,6 +309,27 @@
             }
         }
 
+        public const int DATA_BITS_MIN = 5;
+        public const int DATA_BITS_MAX = 8;
+        private int dataBits = 8;
+
+        /// <summary>
+        /// Data bits per character that ConnectCom opens the port with; 8 until a config file or
+        /// a caller sets another value. Values outside 5..8 are dropped without notice, as with
+        /// PollInterval. A new value takes effect on the next connect.
+        /// </summary>
+        public int DataBits
+        {
+            get { return (dataBits); }
+            set
+            {
+                if ((value >= DATA_BITS_MIN) && (value <= DATA_BITS_MAX))
+                {
+                    dataBits = value;
+                }
+            }
+        }
+
         /// <summary>
         /// An open port is closed first, so reconnecting applies the current settings. The counters
         /// are reset before polling is enabled, so the first status string shows Tx=0 Rx=0. On
@@ -321,7 +342,7 @@
                 DisconnectCom();
             }
             string errMsg;
-            if (mb.Open(ComPort.portName, ComPort.baudrate, 8,
+            if (mb.Open(ComPort.portName, ComPort.baudrate, dataBits,
                     ComPort.parity, ComPort.stopBits, ComPort.handshake, out errMsg))
             {
                 ClearRxTxCounters();
@@ -655,6 +676,7 @@
             // Starting from the current settings means port options missing from the file keep
             // their present values.
             com_port_new = ComPort;
+            int dataBitsNew = dataBits;
             if (!file.Exists)
             { //Create default config file
                 WriteConfig(fileName);
@@ -757,6 +779,20 @@
                                 com_port_new.stopBits = StopBits.Two;
                             else error = true;
                             break;
+                        case "data_bits":
+                            try
+                            {
+                                // Only 5 to 8 bits per character are valid for a serial port;
+                                // any other number, or a non-numeric value, is an error.
+                                dataBitsNew = Convert.ToInt32(value);
+                                if ((dataBitsNew < DATA_BITS_MIN) || (dataBitsNew > DATA_BITS_MAX))
+                                    error = true;
+                            }
+                            catch
+                            {
+                                error = true;
+                            }
+                            break;
                         case "handshake":
                             // Only RequestToSend is recognised; any other value, including other
                             // Handshake names, becomes None without an error.
@@ -818,6 +854,9 @@
             // Goes through the setter, so ComPortChanged is raised only if the file changed
             // something.
             ComPort = com_port_new;
+            // Data bits are not part of COM_PORT_SETTINGS, so a change here raises no
+            // ComPortChanged; the value was range-checked above.
+            DataBits = dataBitsNew;
 
             DEV_VARS.VAR_SET varset = DEV_VARS.VAR_SET.SHORT;
             List<DEV_VARS.VAR_ID> mainViewVars = new List<DEV_VARS.VAR_ID>();
@@ -863,6 +902,7 @@
             // RequestToSend survive the round trip.
             SW.WriteLine("parity = " + ComPort.parity.ToString());
             SW.WriteLine("stop_bits = " + ComPort.stopBits.ToString());
+            SW.WriteLine("data_bits = " + dataBits.ToString());
             SW.WriteLine("handshake = " + ComPort.handshake.ToString());
             SW.WriteLine("interval = " + PollInterval.ToString());
             SW.WriteLine();
